The movie header reader returns wrong numbers for the playback rate and the volume. Both are signed fixed-point fields, but fractional values come out slightly too large, so a stored rate of 1.5 is not read as 1.5, and a negative rate, meaning reverse playback, turns into a huge positive one. Both fields should decode to exactly the value stored, including fractions and negative numbers. Whole, non-negative values must read as they do today, and the stream must be consumed identically. The matrix should remain raw integers, with the code making that clear.

The rate is a 32-bit template int whose default is 0x00010000, which makes it a 16.16 fixed-point number. The present code reads it as two unsigned shorts, takes the first as the whole part and adds the second divided by 0xFFFF. The volume follows the same pattern one size down: two bytes, with the second divided by 0xFF. Both calculations have the same two faults, so I want to treat them together.

The first fault is the divisor. Sixteen fraction bits count in steps of 1/65536, not 1/65535, and eight bits count in steps of 1/256, not 1/255. Dividing by the largest value the field can hold is how one would normalise a range to 0..1, but a fixed-point fraction never reaches one. The visible consequence is that two different stored values collapse: 0x0000FFFF gives 0 + 65535/65535, which is 1.0, the same as the proper encoding 0x00010000. With the right divisor it gives 65535/65536, just below one.

The second fault is the sign. The field comments say int(32) and int(16), both signed, yet the whole part is taken from an unsigned read. A rate of 0xFFFF0000 is minus one in two's complement, and today it becomes 65535. The bytes of the volume behave alike: 0xFF00 yields 255 where the signed value is -1. A negative volume is hardly useful in practice, but a negative rate is a sensible way to express reverse playback, and decoding the two fields by different rules would be hard to justify.

Ordinary values show the error too. For a rate stored as 0x00018000 the shorts are 1 and 32768, and the present expression gives about 1.5000076; dividing by 0x10000 gives exactly 1.5. For a volume stored as 0x0080 the bytes are 0 and 128, and the result moves from roughly 0.50196 to 0.5. The defaults 0x00010000 and 0x0100 have a zero fraction and a positive whole part, so they are 1.0 before and after. That probably explains how the mistake can sit unnoticed, since most files carry the defaults.

For the rate I could read the whole field with ReadInt, which the matrix loop already uses, and divide once. It is arithmetically equivalent, but there is no equally evident signed 16-bit read for the volume, and I prefer both fields to be decoded the same way. So I keep the existing pairs of reads, reinterpret only the upper half as signed, and add the lower half as a positive fraction. The same number of bytes is consumed in the same order, so the seek over the reserved space and everything after it land where they do now.

Adding a positive fraction to a negative whole part looks suspicious at first, so I check it. Minus one half is stored as 0xFFFF8000. The upper half as a signed short is -1, the lower half is 32768/65536, or 0.5, and the sum is -0.5, which is right. In two's complement only the top bits carry the sign, and the rest always count upward. That deserves a remark beside the helper, because someone may otherwise be tempted to negate the fraction. The casts belong in an unchecked context, so a project that builds with overflow checks does not throw on a negative rate.

Each format gets a small private static helper and a named constant for its unit, which keeps the divisor from being mistaken for a maximum again. The helpers hold no state, which suits a reader that the module registers as a single instance. Both units are powers of two, so every stored value is represented exactly in a double and no rounding creeps in. The volume comment also describes a default that depends on whether a track is audio, which makes no sense for a movie-wide header, so I correct it to 0x0100 while I am there.

The matrix is fixed point as well, but it is exposed as an int array, and scaling it would change what callers receive. It also mixes formats: the entries at indexes 2, 5 and 8 are 2.30 and the others 16.16. I leave the values raw and say so above the array, so that nobody reads the difference from rate and volume as an oversight.

Callers will notice different results for fractional and negative rates and volumes, and nothing else. If some writing code scales by 0xFFFF or 0xFF to mirror this reader, it needs the same correction; that still has to be checked. Tests should pin 1.0, 1.5, -1.0 and -0.5 for the rate, and 1.0, 0.5 and the bytes 0x00FF for the volume, which should give 0.99609375. They should compare exactly, without a tolerance, and also assert the next track id, to prove that the stream position is unaffected.

@@ -11,6 +11,10 @@
 {
     private const long s_reservedSpace = 10;
     private const long s_preDefinedSpace = 24;
+
+    /* The raw value that stands for 1.0 in each of the fixed-point formats. */
+    private const double s_fixedPoint16Dot16Unit = 0x10000;
+    private const double s_fixedPoint8Dot8Unit = 0x100;
 
     public MovieHeaderBoxReader(IFullBoxComponentsReader fullBoxComponentsReader) : base(fullBoxComponentsReader)
     {
@@ -49,22 +53,22 @@
         }
 
         /*              template int(32)    rate = 0x00010000;                  */
-        var byte1 = streamReader.ReadUnsignedShort(); /* equal to one */
-        var byte2 = streamReader.ReadUnsignedShort();
-        var rate = byte1 + (double) byte2 / 0xFFFF;
+        /*              signed 16.16 fixed point, 1.0 is normal forward playback */
+        var rate = ReadFixedPoint16Dot16(streamReader);
 
-        /*              template int(16)    volume = { if track_is_audio 0x0100 else 0};    */
+        /*              template int(16)    volume = 0x0100;                    */
+        /*              signed 8.8 fixed point, 1.0 is full volume              */
+        var volume = ReadFixedPoint8Dot8(streamReader);
+
         /*              const bit(16)       reserved = 0;                                   */
         /*              const unsigned int(32)      reserved = 0;                           */
         /*              const unsigned int(32)      reserved = 0;                           */
-        var byte3 = streamReader.ReadByte();
-        var byte4 = streamReader.ReadByte();
-        var volume = byte3 + (double) byte4 / 0xFF;
-
         streamReader.Seek(s_reservedSpace, SeekOrigin.Current);
 
         /*              template int(32)    matrix[9] =
                         {   0x00010000,0,0,0,0x00010000,0,0,0,0x40000000 };         */
+        /*              Kept as raw fixed-point integers, unlike rate and volume:
+                        2.30 at indexes 2, 5 and 8, 16.16 everywhere else.  */
         var matrix = new int[9];
         for (var index = 0; index < matrix.Length; index++)
         {
@@ -80,4 +84,33 @@
         return new MovieHeaderBox(flags, version, creationTime, modificationTime, timescale, duration, rate, volume, matrix,
             nextTrackId);
     }
+
+    /// <summary>
+    /// Reads a signed 16.16 fixed-point number, stored as a 32-bit two's complement integer.
+    /// </summary>
+    /// <remarks>
+    /// Only the upper half carries the sign. The lower half always counts upward from it,
+    /// so -0.5 is stored as -1 followed by a fraction of 0.5.
+    /// </remarks>
+    private static double ReadFixedPoint16Dot16(IStreamReader streamReader)
+    {
+        var integerPart = unchecked((short) streamReader.ReadUnsignedShort());
+        var fractionPart = streamReader.ReadUnsignedShort();
+
+        return integerPart + fractionPart / s_fixedPoint16Dot16Unit;
+    }
+
+    /// <summary>
+    /// Reads a signed 8.8 fixed-point number, stored as a 16-bit two's complement integer.
+    /// </summary>
+    /// <remarks>
+    /// The sign is handled as in <see cref="ReadFixedPoint16Dot16" />.
+    /// </remarks>
+    private static double ReadFixedPoint8Dot8(IStreamReader streamReader)
+    {
+        var integerPart = unchecked((sbyte) streamReader.ReadByte());
+        var fractionPart = streamReader.ReadByte();
+
+        return integerPart + fractionPart / s_fixedPoint8Dot8Unit;
+    }
 }
